When a surface spring switches a node off, that node loses all of its spring stiffness, in the normal direction and in X/Y alike. A shell resting only on compression-only springs can therefore end up with nothing holding it once enough nodes lift, and the caller has no way to soften that. Let callers ask for a small share of the stiffness to stay at switched-off nodes, equally in all three directions, given as a ratio from 0 to 1. Anything outside that range, including NaN, should be rejected. Callers that do not ask must get today's results.

CalcNodalBlock treats a node's state as all or nothing. It allocates a 3×3 array, asks the spring through IsNodeActive whether the node still carries load, and returns the untouched zeros if it does not. Only for an active node does it go on to read the three stiffness components. The opening comment says this is deliberate: it is how compression-only springs drop out of assembly.

That is right for the physics of a lifted node but harsh on the equations. The early return discards kx and ky along with kz, so a switched-off node loses its in-plane restraint as well as its bearing. If a shell is held only by such springs and enough nodes switch off, what remains may not restrain every rigid body motion, and the linear system probably becomes singular or very badly conditioned. A common remedy is to leave a tiny fraction of the stiffness at open nodes, and at present a caller cannot ask for one.

I want the fraction to be the caller's choice, because a sensible size depends on the model and on how much false tension the analysis can tolerate. An optional last argument, residualRatio, defaulting to 0.0, fits best. The two solver files that build these blocks pass spring, frame, node index and area, so their calls keep compiling and keep the zero block for inactive nodes. Making some small ratio the default would quietly change the results of every compression-only analysis that ends with nodes switched off, so I rule that out.

There are two other ways to do it. The caller could add its own small diagonal term for inactive nodes, but it would then have to repeat the local rotation that this method already does for springs expressed in the element frame. The ratio could instead be a property of SurfaceSpring, but it is a numerical aid for the solution more than a description of the support, so an argument to the block builder is the more honest place for it.

The ratio goes onto kx, ky and kz before the code splits into global and local springs. Both cases then pick it up without their own handling, and a tilted local spring keeps its directions and coupling, only weaker. Scaling just kz would leave in-plane sliding unrestrained, which is half of the problem. An active node uses a ratio of exactly 1.0, and multiplying by 1.0 leaves a double unchanged, so active blocks stay identical to the last bit. When the ratio works out to zero I keep the early return, so the default path for an inactive node still never reads the stiffness.

Take a global spring with kz = 0.1, no X/Y stiffness and a tributary area of 2500. An active node gets 250 at block[2,2] both now and afterwards. An inactive node gets 0 now, and still gets 0 when nothing is asked for. With a ratio of 0.001 it gets about 0.25 there, with the rest of the block zero. For a local spring with the same numbers and Ez = (0.6, 0, 0.8), the active block has 90 at [0,0], 120 at [0,2] and 160 at [2,2]; the inactive one at that ratio has about 0.09, 0.12 and 0.16, so the direction survives.

A ratio below zero would put negative stiffness into the system, and one above one would make an open node stiffer than a closed one. Both point to a mistake in the caller, so I throw ArgumentOutOfRangeException. The condition is phrased as "not within the range", because a plain pair of less-than and greater-than tests would let NaN through. The check runs for active nodes too; otherwise a bad value would surface only once the first node lifts. Zero and one are both allowed, and one simply makes the spring act in both directions.

The solver also has to be consistent when it adopts this. One of the two files that build blocks also measures normal displacement, so that second use probably serves force recovery or the contact check; I still have to confirm that. If it does, it needs the same ratio as assembly, or the recovered forces will not balance the solved displacements. The comments also need care, since the opening one states flatly that the block is zero for switched-off nodes, and that becomes true only by default.

Tests should pin down that an inactive node with no ratio gives nine zeros, that an active node gives the same block for ratios of 0, 0.001 and 1, and that an inactive node's block is the active one times the ratio for both a global and a tilted local spring with nonzero kx and ky. A last group should check that -0.1, 1.1 and NaN throw for active and inactive nodes alike, and that 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns a SurfaceSpring into a 3×3 translational stiffness block for one shell node, and measures
- * a node's displacement along the shell normal. The block is zero for nodes the spring has
- * switched off, which is how compression-only springs drop out of assembly. The normal
+ * a node's displacement along the shell normal. By default the block is zero for nodes the spring
+ * has switched off, which is how compression-only springs drop out of assembly; a caller may keep
+ * a small share of the stiffness there instead, so that a lifted shell is still held. The normal
  * displacement gives the sign used to tell tension from compression.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Per-element surface-spring helper. Tributary areas come from ShellTributaryArea; the
     /// nodal 3×3 block is <c>k·A_trib</c> on the diagonal, rotated when the spring is expressed
-    /// in the element local frame.
+    /// in the element local frame. Nodes the spring has switched off carry no stiffness unless the
+    /// caller asks for a residual share of it.
     /// </summary>
     internal static class SurfaceSpringCalculator
     {
@@ -28,19 +30,33 @@
         /// Local springs are rotated by the element local frame before being added to the
         /// caller's 6×6 nodal block.
         /// </summary>
+        /// <param name="spring">Surface spring that supplies the stiffness and node states.</param>
+        /// <param name="frame">Local frame of the shell element.</param>
+        /// <param name="nodeIndex">Index of the node within the element.</param>
+        /// <param name="tributaryArea">Shell area carried by the node.</param>
+        /// <param name="residualRatio">
+        /// Share of the stiffness, from 0 to 1, that stays at a switched-off node. It applies to
+        /// all three components alike and has no effect on active nodes. Use the same value for
+        /// assembly and for recovering spring forces, or the two will not balance.
+        /// </param>
         internal static double[,] CalcNodalBlock(
-            SurfaceSpring spring, ShellLocalFrame frame, int nodeIndex, double tributaryArea)
+            SurfaceSpring spring, ShellLocalFrame frame, int nodeIndex, double tributaryArea,
+            double residualRatio = 0.0)
         {
             if (spring == null) throw new ArgumentNullException(nameof(spring));
             if (frame == null) throw new ArgumentNullException(nameof(frame));
 
             var block = new double[3, 3];
-            // An inactive node gets an all-zero block, so it adds no stiffness.
-            if (!spring.IsNodeActive(nodeIndex)) return block;
+            // An inactive node gets an all-zero block, so it adds no stiffness, unless a residual
+            // ratio was asked for.
+            double ratio = CalcStiffnessRatio(spring, nodeIndex, residualRatio);
+            if (ratio == 0.0) return block;
 
-            double kx = spring.Stiffness.X;
-            double ky = spring.Stiffness.Y;
-            double kz = spring.Stiffness.Z;
+            // Scaling the components here covers global and local springs alike; for example,
+            // kz=0.1 and a ratio of 0.001 leave 0.0001 at an inactive node.
+            double kx = ratio * spring.Stiffness.X;
+            double ky = ratio * spring.Stiffness.Y;
+            double kz = ratio * spring.Stiffness.Z;
 
             // Global springs put each component straight on the diagonal, with no coupling between
             // axes.
@@ -71,6 +87,21 @@
         }
 
         /// <summary>
+        /// Share of the spring stiffness a node carries: all of it while the node is active, the
+        /// residual ratio once the spring has switched it off.
+        /// </summary>
+        private static double CalcStiffnessRatio(
+            SurfaceSpring spring, int nodeIndex, double residualRatio)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(residualRatio >= 0.0 && residualRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(residualRatio), residualRatio, "Residual ratio must be between 0 and 1.");
+
+            return spring.IsNodeActive(nodeIndex) ? 1.0 : residualRatio;
+        }
+
+        /// <summary>
         /// Signed normal displacement at a node: positive = outward, negative = compression.
         /// Uses the element-local Ez (a shell's "normal" regardless of 3-node vs 4-node).
         /// </summary>
